The main window loses work without warning. After a user edits values in the grids or runs a conversion, choosing 終了, closing the window, 新規作成 or 開く throws the current data away with no question asked. The title bar also gives no sign that anything has changed since the last save. The window should notice unsaved changes to the open data and mark them in the title. Before discarding them it should offer to save, discard or cancel. Choosing to save must stop the action if the save is cancelled or fails.

Today the form keeps only two pieces of state about the open data: `D` and `filePath`. `NewData` replaces `D` with a fresh `CreateDataManager()` result without a second thought. `Open` goes straight to the file dialog. The 終了 item calls `Close()` directly, and nothing is attached to `FormClosing`. The grids are bound to `DataView`s over `D.T`'s tables with default settings, so users can type values. The conversion commands also write into those same tables. Nothing records that any of this happened, so every path that replaces or drops `D` silently discards it.

The missing piece is a flag that says whether `D` differs from what was last saved or loaded. I want it to come from the data itself, not from guessing which commands write. `ShowData` and `ShowForm` enumerate `D.T.Tables` and index it by name, so `T` is probably a `DataSet`. That means the tables' own `ColumnChanged`, `RowChanged` and `RowDeleted` events catch both grid edits and conversion writes. The alternative the code suggests is to set the flag inside `Run`, but that would mark the data as changed after Save, Open and the print previews too, and it would miss grid edits entirely. Hooking the tables avoids both problems.

I add a private `modified` field and a `Track(DataManager)` helper that subscribes every table of a manager. Each handler calls a `MarkModified` method, which does nothing if the flag is already set. Otherwise it sets the flag and refreshes the title. The early return matters because a conversion can change thousands of cells, and only the first change should touch `Text`. I take the title line out of `ShowData` and put it in a `ShowTitle` method, which appends " *" while `modified` is true. A new unsaved document therefore reads "PRODUCTNAME - 新規" until the first edit and "PRODUCTNAME - 新規 *" after it. With sample.xml open, the title reads "… - sample.xml" and then "… - sample.xml *".

Timing decides what counts as a change. In `NewData`, the manager is tracked only after `CreateDataManager` has filled the menu rows and the `X_Nendo`, `X_Ban` and `X_Version` fields, so those setup writes never raise the flag. In `OpenFile`, I hook the new manager after `dm.Load` and `ConvertMain.Open` and reset the flag just before `ShowData`. A file that has just been opened therefore starts out clean, even if opening it brought an older version up to date. If loading throws, nothing is hooked, and `D`, `filePath` and `modified` all stay as they were. That keeps the existing promise that a failed open leaves the previous data in place.

Saving clears the flag. In `Save`, `modified` is reset after `D.Save(filePath)` returns. In `SaveAs`, it is reset next to the `filePath` assignment, after the save succeeds. A cancelled dialog or a throwing save therefore keeps the unsaved mark, just as it keeps the old path. I extend the comment there to say so.

The question itself lives in `ConfirmDiscard`. If nothing is modified, it returns true without asking. Otherwise it shows a Yes/No/Cancel box. No means go ahead and discard, and Cancel means stop. For Yes, it calls `Run(Save)` rather than `Save()` directly, so a failed save is reported the same way every other command's failure is, and the result is `!modified`. If the user cancels the SaveAs dialog, or the save throws, `modified` is still true. The caller then stops and nothing is lost. `Run` also calls `ShowData`, which removes the asterisk after a successful save.

There are three callers. `NewData` asks first. It is also called from the constructor, but `modified` is false there by default, so no dialog can appear before the form exists. `Open` asks before it shows the file dialog, so the user decides about the current data before picking a new file. A new `FormClosing` handler sets `e.Cancel` when `ConfirmDiscard` returns false. This covers 終了, the close box and the system menu alike. Because closing may now run `Run(Save)`, the comment claiming that no redraw follows `Close()` becomes wrong, and I reword it.

I leave `OpenFile` itself without a question. It is the path that loads a given file directly, and the form tests call it right after construction. Asking there could block a test on a message box and would duplicate the question already asked in `Open`. The form tests build the form inside `using`, open a file, select a screen and read the grid, without closing the form or editing anything. So `modified` stays false, and no dialog appears on that path either.

There are some limits. A table added to `T` after `Track` runs is not hooked, so a conversion that only adds a new table would not raise the flag. That is probably rare, because conversions mostly write existing fields. Handlers stay attached to a replaced manager's tables, but that manager is no longer written to, so they never fire. Committing a grid cell with its old value still fires `ColumnChanged` and marks the data as changed. I accept that false positive, because the alternative errs toward losing work.

A test should construct the form and open a saved file, and check that no asterisk shows. It should then change a `VALUE` in the `DATA` table and assert that the title ends with " *". After saving to a temporary path, the asterisk should be gone. Finally, the test should confirm that `OpenFile` after a failed load keeps the earlier modified state.

@@ -35,6 +35,11 @@
         /// falls through to SaveAs.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// True while D has changes that have not been saved. Closing, New and Open ask before
+        /// discarding them.
+        /// </summary>
+        private bool modified;
         internal readonly ListBox listForms = new ListBox();
         internal readonly DataGridView gridFields = new DataGridView();
         private readonly TabControl tabDetails = new TabControl();
@@ -51,7 +56,8 @@
             file.DropDownItems.Add("保存(&S)", null, delegate { Run(Save); });
             file.DropDownItems.Add("名前を付けて保存(&A)...", null, delegate { Run(SaveAs); });
             file.DropDownItems.Add(new ToolStripSeparator());
-            // Close is called directly, not through Run, so no redraw follows it.
+            // Close is called directly, not through Run. FormClosing asks about unsaved changes
+            // first.
             file.DropDownItems.Add("終了(&X)", null, delegate { Close(); });
 
             ToolStripMenuItem convert = new ToolStripMenuItem("変換(&C)");
@@ -127,6 +133,15 @@
                 // split starts at half the real height.
                 body.SplitterDistance = 240;
                 right.SplitterDistance = ClientSize.Height / 2;
+            };
+
+            // Closing stops when the user cancels or the offered save does not finish.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
             };
 
             // Creating data in the constructor means D is never null once the form exists.
@@ -219,13 +234,24 @@
 
         private void NewData()
         {
+            // In the constructor nothing is modified yet, so no question is asked there.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             D = CreateDataManager();
+            Track(D);
             filePath = null;
+            modified = false;
             ShowData();
         }
 
         private void Open()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "所得税データ (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
@@ -244,8 +270,11 @@
             // both succeed, so a failed open inside Run leaves the previous data in place.
             dm.Load(path_);
             ConvertMain.Open(dm);
+            // Changes made by ConvertMain.Open are not counted, so the file starts out unmodified.
+            Track(dm);
             D = dm;
             filePath = path_;
+            modified = false;
             ShowData();
         }
 
@@ -258,6 +287,7 @@
             }
             // D.Save writes to the known path without a dialog.
             D.Save(filePath);
+            modified = false;
         }
 
         private void SaveAs()
@@ -267,10 +297,11 @@
                 dialog.Filter = "所得税データ (*.xml)|*.xml";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // filePath changes only after Save returns, so a cancelled dialog or a failed
-                    // save keeps the old path.
+                    // filePath and modified change only after Save returns, so a cancelled dialog
+                    // or a failed save keeps the old path and the unsaved mark.
                     D.Save(dialog.FileName);
                     filePath = dialog.FileName;
+                    modified = false;
                 }
             }
         }
@@ -302,13 +333,60 @@
                 dialog.ShowDialog(this);
             }
         }
+
+        /// <summary>未保存の変更があれば保存するか尋ねます。続けてよいとき true を返します。</summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "変更が保存されていません。保存しますか?", Program.PRODUCTNAME,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Run reports a failed save, and a cancelled SaveAs leaves modified set, so in
+                // either case the caller stops.
+                Run(Save);
+                return !modified;
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>dm_ の各テーブルの変更で未保存の印を付けます。</summary>
+        private void Track(DataManager dm_)
+        {
+            foreach (DataTable table in dm_.T.Tables)
+            {
+                table.ColumnChanged += delegate { MarkModified(); };
+                table.RowChanged += delegate { MarkModified(); };
+                table.RowDeleted += delegate { MarkModified(); };
+            }
+        }
+
+        private void MarkModified()
+        {
+            // Only the first change updates the title, so large conversions stay cheap.
+            if (modified)
+            {
+                return;
+            }
+            modified = true;
+            ShowTitle();
+        }
         #endregion
 
         #region 表示
+        /// <summary>ファイル名と、未保存の変更があれば * をタイトルに表示します。</summary>
+        private void ShowTitle()
+        {
+            Text = Program.PRODUCTNAME + " - " + (filePath == null ? "新規" : Path.GetFileName(filePath)) + (modified ? " *" : "");
+        }
+
         /// <summary>画面一覧を区分・表示順で表示します。</summary>
         private void ShowData()
         {
-            Text = Program.PRODUCTNAME + " - " + (filePath == null ? "新規" : Path.GetFileName(filePath));
+            ShowTitle();
             // The current selection is saved before the DataSource is replaced and restored
             // afterwards, so a redraw keeps the same screen when its ID is still in the menu.
             object selected = listForms.SelectedValue;
